Clearing a room is not a one-time event. If a monster reports its death twice, the room hands out its artifact again and toggles the gate back shut, which can lock the player in a cleared room. Other scripts also have no way to ask whether a room is already cleared. A room should clear exactly once and make that state readable from outside.

Today the room keeps only a counter, nbAliveMonsters. Start increments it once per spawn point, and EnemyDied decrements it and acts whenever the result is <= 0. The existing comment says the <= is there to tolerate duplicate death reports. But each extra report grants the artifact again through AddArtifact and calls toggleInterractable on the gate again. Because the gate call is a toggle and not an open, a second report turns an open gate back into a locked one. Nothing records that the room has been cleared, so there is nothing to stop the repeat and nothing for other scripts to check. Both GaneshController and MonsterController report deaths by looking up the RoomManager by tag and calling EnemyDied, so a double report is easy to get.

I want clearing to be a single transition. I'll add a private roomCleared flag with a public read-only IsCleared property, and move the "room is done" work into one private ClearRoom(bool grantArtifact) method. That method returns at once if the room is already cleared. Otherwise it sets the flag, grants the artifact when asked, and unlocks the gate if there is one. Both clearing paths go through it. The empty-room check at the end of Start calls ClearRoom(false), so it keeps its current behaviour of opening the gate without giving an artifact. EnemyDied calls ClearRoom(true).

I considered changing the test in EnemyDied to == 0, but that only moves the problem. A stray report on an empty room would take the counter to -1, and nothing would remember that the gate had already been toggled. I also considered calling a direct "open" on the gate instead of the toggle, but the gate script is only used through toggleInterractable here, and I shouldn't guess at its other members. A flag owned by the room fixes both paths and gives a state that is easy to expose.

Edge cases. The empty-room check used to require gate != null before acting. ClearRoom now does that null check itself, so a room with no monsters and no gate is still marked cleared, which is what IsCleared should say. EnemyDied still decrements the counter on every report, so the counter can still go negative, but nothing acts on it after the first clear. The comment about duplicate reports becomes false and has to say instead that they are ignored once the room is cleared. The public fields set from scene code, spawnPoints, monsterPrefab and artifactPrefab, are unchanged.

Example: a room with two spawn points starts with nbAliveMonsters at 2, and three death reports arrive because one monster reports twice. Today the second report brings the count to 0, grants the artifact and opens the gate. The third brings it to -1, grants the artifact again and closes the gate. With the change, the second report clears the room and sets IsCleared to true, and the third only decrements the counter. A test should check that the artifact is granted exactly once and the gate is toggled exactly once. It should also check that a room with no spawn points reports IsCleared after Start, without any artifact.

@@ -18,6 +18,13 @@
     private int nbAliveMonsters;
     private GameObject gate;
     private GameObject playerSpawn;
+    private bool roomCleared;
+
+    // Vrai une fois la salle nettoyee (gate ouverte)
+    public bool IsCleared
+    {
+        get { return roomCleared; }
+    }
 
     // Recuperer l'id de la salle & le spawn du joueur
     void Awake()
@@ -71,10 +78,10 @@
             nbAliveMonsters++;
         }
 
-        // A room with no spawn points opens its gate straight away.
-        if (nbAliveMonsters == 0 && gate != null)
+        // A room with no spawn points is cleared straight away, without an artifact.
+        if (nbAliveMonsters == 0)
         {
-            gate.GetComponent<Gate>().toggleInterractable();
+            ClearRoom(false);
         }
     }
 
@@ -83,19 +90,30 @@
     {
         nbAliveMonsters--;
 
-        // <= also covers duplicate death reports, but each extra one toggles the gate again and
-        // grants the artifact again.
+        // <= also covers duplicate death reports; ClearRoom ignores them once the room is cleared.
         if (nbAliveMonsters <= 0)
+        {
+            ClearRoom(true);
+        }
+    }
+
+    // Nettoie la salle une seule fois : donne l'artefact et ouvre la gate
+    private void ClearRoom(bool grantArtifact)
+    {
+        if (roomCleared)
+            return;
+
+        roomCleared = true;
+
+        if (grantArtifact)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             player.GetComponent<PlayerController>().AddArtifact(artifactPrefab);
+        }
 
-
-            // Unlock the gate
-            if (gate != null)
-                gate.GetComponent<Gate>().toggleInterractable();
-
-        }
+        // Unlock the gate
+        if (gate != null)
+            gate.GetComponent<Gate>().toggleInterractable();
     }
 
     // Appelé par le GameMaster à l'initiation de la scene
